IceRole.UNDEFINED can be used as a role, but the enum does not treat it as a member. It has code 3, yet looking up code 3 returns null; it is absent from values(), cannot be found by name, and has no counterpart in the nested __Enum. A role that is read out as a code or name therefore cannot be read back.

Make the undefined role a full member in all of these places, keeping its name, ordinal 2 and code 3. Controlling and Controlled must keep their order, ordinals and codes, and existing uses of IceRole.UNDEFINED must still compile.

IceRole has three instances but only admits to two. UNDEFINED is created in a static field initializer with ordinal 2 and code 3, while the static constructor creates Controlling and Controlled and puts only those two in _values. Everything that enumerates or looks up roles starts from that array, so the third instance exists without belonging to the set. I want it to belong, because the connection code already passes IceRole.UNDEFINED to setIceRole and so treats it as an ordinary role.

The clearest symptom is the code lookup. With the present lines, getByAssignedValue(1) returns Controlling, because the map is filled from EnumSet.allOf, which works from the enum's declared members. getByAssignedValue(3) returns null, although 3 is exactly the code UNDEFINED is constructed with. A caller that writes a role out as its code and reads it back gets the role for 1 and 2 and nothing for 3, and that null looks the same as the answer for a meaningless code such as 0.

The other lookups share the cause. The header says the array is what stands behind values(), so values() yields two roles today. Finding a constant by name goes through the Java enum machinery, which probably draws on the same list, so asking for "UNDEFINED" most likely ends in an exception for an unknown constant. Java's enum-keyed collections probably also size themselves from the member list, and an ordinal of 2 does not fit a list of length 2.

The core of the remedy is therefore small: put the third constant into _values, in the slot its ordinal names. Since the map is filled by iterating EnumSet.allOf after the array is assigned, code 3 gets its entry without a special case. I prefer this to adding a separate put for UNDEFINED or a check for 3 inside getByAssignedValue. Either of those would repair one lookup and leave the member list wrong, so the next reader of the list would meet the same gap.

Order matters in that constructor. The array has to be assigned before EnumSet.allOf is called, and each constant has to exist before the array is built. Both hold today for the two roles and still hold with three. I create UNDEFINED third, so that the position in the array, the ordinal argument and the order of construction all read 0, 1, 2. The codes 1, 2 and 3 are distinct, so no map entry overwrites another.

I also move UNDEFINED out of its field initializer and give it the shape its siblings have: a get-only property over an internal static field that the static constructor assigns. Leaving the readonly field where it is would work for the array too, since field initializers run before the constructor body. But then one constant would be built in a different place from the others, under a comment that calls it a name no constant carries. Keeping all three together makes it hard to add a constant and forget the array again.

That move has a cost. The expression IceRole.UNDEFINED compiles the same whether it is a field or a property, and passing it to setIceRole is unaffected. An assembly that was built separately against the field would need to be rebuilt, because the accessor is now a method call. Code that takes the field by reference would not compile, though I think that is unlikely for an enum constant. The backing field is also no longer readonly, which matches _controlled and is limited to code inside the assembly.

I keep ordinal 2 and code 3 exactly as they are. Code 0 might look like a more natural number for an undefined role, but changing it would alter what the constant already reports, and anything holding 3 would stop matching. Appending the constant at the end also means Controlling stays at position 0 and Controlled at position 1, so code that indexes the member list by those ordinals finds the same roles.

The nested __Enum needs the same addition. Its comment promises values that line up with the ordinals, and today it stops at Controlled with 1. Appending UNDEFINED gives it the implicit value 2, which equals the ordinal passed to the constructor. Without that, converting ordinal 2 into __Enum would still produce a number with no name, and the two descriptions of the enum would disagree about how many roles there are.

The visible difference is that anything walking all members now meets three roles instead of two. That is the point of the request, but it deserves a check: a loop that assumes every member is either Controlling or Controlled would now also see UNDEFINED. The callers I know of compare against or assign named constants, so they are probably unaffected. A code that is not assigned, such as 0 or 4, still gives null, since the method still returns whatever the map holds.

Several comments become false and have to follow. The header speaks of two roles with codes 1 and 2, the constructor speaks of two constants and of both existing, and the __Enum summary gives only 0 and 1. I also mention code 3 in the lookup comment, next to the existing example for 1, and say in the constructor that the array must list every constant because the map is derived from it. That dependency is what was easy to miss.

A test should pin the round trip for each member: getByAssignedValue of its assigned value returns the same instance, with 3 giving IceRole.UNDEFINED by reference. It should check that values() has three entries in the order Controlling, Controlled, UNDEFINED, each at the index of its ordinal, and that lookup by the name "UNDEFINED" returns that same instance. It should also check that code 0 still gives null, and that (int)IceRole.__Enum.UNDEFINED equals the ordinal, 2.

@@ -1,9 +1,10 @@
 /*
- * Defines the two ICE roles Controlling and Controlled as a Java-style enum with codes 1 and 2
- * alongside ordinals 0 and 1. Each constant is read through a property backed by an internal
- * static field set in the static constructor. The same constructor builds the array behind
- * values() and the code-to-constant map that getByAssignedValue reads. The nested __Enum repeats
- * the two names with values 0 and 1, matching the ordinals.
+ * Defines the ICE roles Controlling and Controlled, and UNDEFINED for a role that is not settled,
+ * as a Java-style enum with codes 1, 2 and 3 alongside ordinals 0, 1 and 2. Each constant is read
+ * through a property backed by an internal static field set in the static constructor. The same
+ * constructor builds the array behind values() and the code-to-constant map that
+ * getByAssignedValue reads, and both cover all three constants. The nested __Enum repeats the
+ * three names with values 0, 1 and 2, matching the ordinals.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,9 +17,6 @@
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Super | IKVM.Attributes.Modifiers.Enum)]
     public sealed class IceRole : java.lang.Enum
     {
-        // Names the callers use that no constant above carries: each is a constant of its own.
-        public static readonly IceRole UNDEFINED = new IceRole("UNDEFINED", 2, 3);
-
         #region Properties
 
     /// <summary>
@@ -52,6 +50,26 @@
 
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
     internal static IceRole _controlled;
+
+    /// <summary>
+    /// Stands for a role that is not settled. It is a full member of the enum, so it can be found
+    /// by name and by code like the other two.
+    /// </summary>
+    [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
+        public static IceRole UNDEFINED
+    {
+        [IKVM.Attributes.HideFromJava]
+        get
+        {
+            return _undefined;
+        }
+    }
+
+    /// <summary>
+    /// Comes last, with ordinal 2 and code 3, so the other two keep their positions.
+    /// </summary>
+    [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
+    internal static IceRole _undefined;
 
     /// <summary>
     /// Integer code kept apart from the ordinal, so Controlled has ordinal 1 and code 2.
@@ -112,8 +130,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
         public static IceRole getByAssignedValue(int value)
     {
-        // Boxes the code to match the map keys, so 1 yields Controlling. HashMap.get returns null
-        // for an unmapped code such as 0.
+        // Boxes the code to match the map keys, so 1 yields Controlling and 3 yields UNDEFINED.
+        // HashMap.get returns null for an unmapped code such as 0, which is therefore distinct
+        // from the undefined role.
         return (IceRole)(IceRole)lookup.get((object)java.lang.Integer.valueOf(value));
     }
 
@@ -124,14 +143,18 @@
         static IceRole()
         {
             // Codes start at 1 while ordinals start at 0, so the code is always one above the
-            // ordinal for these two constants.
+            // ordinal for these three constants.
             _controlling = new IceRole("Controlling", 0, 1);
             _controlled = new IceRole("Controlled", 1, 2);
+            _undefined = new IceRole("UNDEFINED", 2, 3);
+            // Must list every constant at the index of its ordinal, because the map below is
+            // filled from the members found here.
             _values = new IceRole[] {
                 _controlling,
-                _controlled
+                _controlled,
+                _undefined
             };
-            // Filled after both constants exist, and each code is distinct, so no entry replaces
+            // Filled after all constants exist, and each code is distinct, so no entry replaces
             // another.
             lookup = (java.util.Map)new java.util.HashMap();
             java.util.Iterator iterator = ((java.util.AbstractCollection)java.util.EnumSet.allOf(ikvm.@internal.ClassLiteral<IceRole>.Value)).iterator();
@@ -147,15 +170,16 @@
         #region Nested
 
         /// <summary>
-        /// Plain .NET counterpart whose values 0 and 1 line up with the ordinals, not with the
-        /// codes 1 and 2.
+        /// Plain .NET counterpart whose values 0, 1 and 2 line up with the ordinals, not with the
+        /// codes 1, 2 and 3.
         /// </summary>
         [Serializable()]
         [IKVM.Attributes.HideFromJava()]
         public enum __Enum : int
     {
         Controlling,
-        Controlled
+        Controlled,
+        UNDEFINED
     }
 
         #endregion
